The controller builds the keys of a picture's saved settings by hand in more than one place. The rotation key is written out once where a picture is opened and again where the puzzle is left. If one copy changes and the other does not, the saved setting silently stops being read back. Switching between the menu, difficulty and puzzle panels is also spelled out as separate show/hide calls in two places. I want each of these to live in one place. The behaviour, the stored keys and their values must stay exactly as they are.

Right now the controller reads and writes two settings per picture. OpenPicture reads `PlayerPrefs.GetInt(selectedImage + "Rotation") == 1` into useRotForSliderCheck. BackToMenu writes `selectedImage + "LastDiff"` with dificult and `selectedImage + "Rotation"` with useRotation as 1 or 0. Both sides of the rotation setting build their key from the same two pieces. Nothing ties the read to the write except that the literal "Rotation" happens to be typed the same way twice. A mismatch would not fail. GetInt would just return 0, and every picture would look as if it had been saved without rotation.

Panel handling has the same shape. StartPuzzle hides difficultyPanel, hides menuPanel and shows puzzlePanel. BackToMenu hides puzzlePanel and shows menuPanel. Both express "show this one panel and nothing else", just with different lists of calls, and any new panel would have to be added to each list by hand.

I want one private way to form a setting key from selectedImage and a setting name. The two names become constants holding the exact strings "LastDiff" and "Rotation". Loading the rotation setting becomes one static helper, and saving both settings becomes another. The stored keys must not change in any way. Saved games already sit under keys like "Nature3Rotation". SliderScript probably reads the "LastDiff" key with its own literal, so the constants keep the strings character for character. The helpers only gather the concatenation into one spot.

I considered merging the load and save into a small settings object that remembers the picture it belongs to. The file's whole model is static fields, though: selectedImage, dificult, useRotation and useRotForSliderCheck are all statics, and other scripts touch selectedImage and dificult directly. SliderScript sets dificult, and PieceGenerator uses selectedImage for its own save key. A separate object would duplicate that state. Static helpers next to the fields fit the way the class already works.

The save helper keeps the original order: LastDiff first, then Rotation. BackToMenu still calls PieceGenerator.SavePiecesPositions before it and DestroyPieces after it, so the sequence around the saved settings is unchanged. Its summary comment still says it saves the pieces, the size and the rotation setting and then leaves the puzzle, which stays true.

For the panels I add an instance method that takes the panel to show. It first deactivates each of the other two panels, then activates the given one. The ordering matters a little. In both current places the hiding happens before the showing: StartPuzzle shows puzzlePanel last, and BackToMenu hides puzzlePanel before showing menuPanel. Hiding first keeps the OnDisable calls ahead of the OnEnable call, as they are now.

There is one small difference. BackToMenu will now also call difficultyPanel.SetActive(false), which it never did before. StartPuzzle always deactivates difficultyPanel on the way into a puzzle. The only place that activates it is OpenPicture, reached from a picture button on the menu, which is hidden while a puzzle is up. So difficultyPanel is almost certainly inactive when BackToMenu runs. Calling SetActive(false) on an inactive object does nothing and fires no OnDisable, so there is no observable change.

OpenPicture keeps its own off-then-on toggle of difficultyPanel. That is not a panel switch. The difficulty panel opens on top of the still-visible menu, and the double toggle exists so its OnEnable reloads the save even when it is already open. The comment there explains that. Routing it through the new helper would hide the menu, which is wrong, so it stays as it is.

Here is an example with a set named "Nature". Pressing the button for index 3 sets selectedImage to "Nature3". Today useRotForSliderCheck then comes from GetInt("Nature3Rotation") == 1. After the change the same key is read through the helper, so for a stored 1 both give true, and for a missing key both give 0 and therefore false. Leaving that puzzle with dificult at 4 and useRotation true writes "Nature3LastDiff" = 4 and "Nature3Rotation" = 1, before and after alike.

The second example is the panels. Before StartPuzzle, the menu is active and the difficulty panel is open over it. StartPuzzle today ends with difficulty off, menu off and puzzle on, and the helper produces exactly that state in the same order. BackToMenu today leaves puzzle off and menu on with difficulty untouched, which is off. The helper leaves the same three states.

No public member changes. OpenPicture, ToggleRotation, StartNewPuzzle, ContinuePuzzle, BackToMenu, ToggleEdgesOnly and PlayClickAudio keep their signatures, so the button wiring in the scene setup and in AssetImporter2 still binds. The statics keys, dificult, selectedImage, useRotation and useRotForSliderCheck, the GameStarted event and continuePuzzleButton are untouched, so DailyChallangeScript, DragScript, PieceGenerator and SliderScript are unaffected. The new constants and helpers are private.

A test should pin down that a save followed by a reopen round-trips. After BackToMenu with useRotation true, opening the same picture index should give useRotForSliderCheck true, and PlayerPrefs should hold "Nature3LastDiff" and "Nature3Rotation" under exactly those names. A second check is that after StartPuzzle only puzzlePanel is active, and after BackToMenu only menuPanel is.

@@ -36,6 +36,13 @@
     bool edgesOnly;
 
     /// <summary>
+    /// The names of the selected picture's saved settings; each is kept under selectedImage
+    /// followed by its name, e.g. "Nature3Rotation".
+    /// </summary>
+    const string LastDiffSetting = "LastDiff";
+    const string RotationSetting = "Rotation";
+
+    /// <summary>
     /// Once per run, so a reloaded scene does not hand the same event on twice.
     /// </summary>
     static SpriteGenerator()
@@ -50,6 +57,31 @@
         Instance = this;
         keys = PlayerPrefs.GetInt("keys");
         keysDisplay.text = keys.ToString();
+    }
+
+    /// <summary>
+    /// The key under which the selected picture keeps the given setting.
+    /// </summary>
+    static string SettingKey(string setting)
+    {
+        return selectedImage + setting;
+    }
+
+    /// <summary>
+    /// The rotation setting saved with the selected picture's puzzle; off if none is saved.
+    /// </summary>
+    static bool LoadRotationSetting()
+    {
+        return PlayerPrefs.GetInt(SettingKey(RotationSetting)) == 1;
+    }
+
+    /// <summary>
+    /// Saves the size and the rotation setting the selected picture's puzzle was played with.
+    /// </summary>
+    static void SaveSettings()
+    {
+        PlayerPrefs.SetInt(SettingKey(LastDiffSetting), dificult);
+        PlayerPrefs.SetInt(SettingKey(RotationSetting), useRotation ? 1 : 0);
     }
 
     public static bool IsThereVideo()
@@ -80,7 +112,7 @@
         Set set = FindObjectOfType<AssetsScript>().importedSet;
         selectedImage = set.name + index;
         pieceGenerator.tex = set.images[index];
-        useRotForSliderCheck = PlayerPrefs.GetInt(selectedImage + "Rotation") == 1;
+        useRotForSliderCheck = LoadRotationSetting();
         // Off first, so the panel's OnEnable loads this picture's save even when it is open.
         difficultyPanel.SetActive(false);
         difficultyPanel.SetActive(true);
@@ -106,9 +138,7 @@
     {
         useRotation = rotationCheckmark.activeSelf;
         edgesOnly = false;
-        difficultyPanel.SetActive(false);
-        menuPanel.SetActive(false);
-        puzzlePanel.SetActive(true);
+        ShowOnlyPanel(puzzlePanel);
         preview.sprite = pieceGenerator.tex;
 
         if (GameStarted != null)
@@ -123,11 +153,9 @@
     public void BackToMenu()
     {
         PieceGenerator.SavePiecesPositions();
-        PlayerPrefs.SetInt(selectedImage + "LastDiff", dificult);
-        PlayerPrefs.SetInt(selectedImage + "Rotation", useRotation ? 1 : 0);
+        SaveSettings();
         PieceGenerator.DestroyPieces();
-        puzzlePanel.SetActive(false);
-        menuPanel.SetActive(true);
+        ShowOnlyPanel(menuPanel);
     }
 
     public void ToggleEdgesOnly()
@@ -138,4 +166,17 @@
         else
             PieceGenerator.ShowAll();
     }
+
+    /// <summary>
+    /// Hides the menu, difficulty and puzzle panels other than the given one, then shows it.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        foreach (GameObject other in new[] { difficultyPanel, menuPanel, puzzlePanel })
+        {
+            if (other != panel)
+                other.SetActive(false);
+        }
+        panel.SetActive(true);
+    }
 }
